Loading game data through SheetEx does more work than the results need. Every cell becomes its own string as soon as the table is read, even though most callers want numbers, and integer cells are then parsed from those throwaway strings. Any cell that is not a valid number costs a thrown and caught exception. Data loading walks sheets cell by cell, so this adds allocation and stalls on devices. Make setting up a sheet and reading its integers and floats noticeably cheaper, with every getter still returning exactly the values and fallbacks it returns today.

The cost in this class sits in two places that every sheet passes through: the moment SetData turns the decoded text into cells, and the numeric getters that callers run over those cells. Data loading in the program reads its records field by field with GetInteger and GetFloat inside row loops, so whatever one cell costs is multiplied by the size of the table.

In SetData, text.Split builds one string per non-empty cell, whether or not anyone ever asks for that cell as text. A number such as 12 therefore exists first inside the decoded text, then as a two-character string on the heap, and only then as an int. For a table that is mostly numeric, nearly all of those small strings serve only as input to a parser, and the garbage collector has to deal with them whenever the sheet goes away.

The second cost is in how bad input is handled. GetInteger calls int.Parse inside a try block and returns -1 from the catch, and GetFloat does the same with float.Parse and 0.0f. The results are sensible, but a cell holding text or an out-of-range value pays for building, throwing and catching an exception. That is far more expensive than a failed parse, and since the fallback is part of the getter's normal contract, it should not travel through the exception machinery.

I want to keep the decoded text and record where each cell begins instead of cutting everything up front. One pass over the text counts the commas, and a second fills f_starts, which has one more entry than there are cells. The final entry is text.Length + 1, as though another comma followed the text, so the end of any cell is always the next start minus one and the last cell needs no special case. Counting first costs a second scan but lets me allocate the array once at its exact size.

Take the text "12,abc,3.5" with three columns. Under the present lines Split produces three strings, GetInteger(0, 0) parses "12" to 12, and GetInteger(1, 0) makes int.Parse throw on "abc" before the catch returns -1. Under the new lines f_starts holds 0, 3, 7 and 11. GetInteger(0, 0) walks positions 0 and 1 and returns 12 with no string made, and GetInteger(1, 0) stops at the letter a, gets false from int.TryParse and returns -1 with nothing thrown.

The in-place integer reader is deliberately narrow. It accepts only the characters 0 to 9 and only cells of one to nine characters, because 999999999 fits in an int and the accumulation can then never overflow. Leading zeros come out right as well: "007" gives 7 both ways. Everything else goes to int.TryParse on the cell's string, which applies the same default style and current culture as the one-argument int.Parse.

That fallback matters for signs and spaces. A cell such as "-5" or " 7" is accepted by int.Parse today, and what counts as a minus sign depends on the current culture. I could teach the quick loop about a leading hyphen, but then I would be reimplementing a culture rule for a modest gain. Leaving it to TryParse means a negative number still costs one string, which is no worse than now. A value like 2147483648 has ten digits, skips the quick loop, fails TryParse and yields -1, just as the caught overflow does.

GetFloat keeps going through GetString. Parsing decimals correctly by hand means dealing with exponents, rounding and separators, and a homemade version could differ from the library in the last bit. Swapping float.Parse for float.TryParse removes the exception without that risk. The TryParse overload that takes a culture also wants explicit styles, so I pass Float combined with AllowThousands, which is what the present two-argument Parse uses by default. With Float alone, a cell using a style that is accepted today could start to fail.

For GetString I considered calling Substring every time and not holding an array of strings at all. That would make the class simpler but would penalise callers that read the same text repeatedly, since today they receive an existing string at no cost. So f_cells stays, now starting out full of nulls, and a slot is filled the first time its text is needed. Later reads return the stored string, and a cell that is only ever read as a plain integer never fills its slot.

The index calculation and its length check now have two users, so they move into a small private helper, FindCell, which answers -1 when there is no such cell. I keep its conditions exactly as they stand, including the inclusive comparisons in CheckLimit. With seven cells over three columns there are two full rows, yet row 2, column 0 still reaches index 6, while row 2, column 1 computes 7, fails the comparison with the cell count and yields an empty string. Tightening that would change results, which is not the purpose here.

Empty cells deserve a check because consecutive commas are likely in sheets. For "1,,x" the starts are 0, 2, 3 and 5, so the middle cell begins and ends at 2. GetString gives an empty string, GetInteger skips the quick loop and falls through to -1, and GetFloat returns 0.0f through its existing empty test. An entirely empty text still counts as one empty cell, as Split treats it, so the row count is computed from the same number as before.

There are trade-offs to accept. The whole decoded text now lives as long as the sheet, along with an int per cell, where earlier it could be collected after splitting. For numeric tables I expect that to be less than the strings it replaces, while a table read entirely as text will hold both. Reading text also writes to f_cells now. If two threads read one sheet, the worst outcome is that the same cell is cut twice with equal contents.

One more behaviour needs checking outside this class. GetInteger calls GetString for every cell today, so a subclass that overrides GetString would influence the integers too, and with the quick loop it no longer would for plain digits. I think such a subclass is unlikely, but I should confirm there is none. The comments that describe the split array, int.Parse and the location of the length check also need to follow the code, otherwise they would mislead the next reader.

Tests should pin equivalence more than speed. I would compare against the old expectations for a plain number, leading zeros, nine and ten digits, a value past the int range, a negative, a padded number, plain text, an empty cell and a cell ending the text. A repeated GetString should return the same content, and calling SetData again with another table must not expose cells from the first, which holds because every successful read allocates a fresh f_cells. The existing expectations of -1 and 60.0f on the character table should continue to hold.

@@ -1,10 +1,11 @@
 /*
  * Reads a table from a binary obtained by name through Resource.GetInstance().GetRsBinary. The
  * first four bytes give the column count in big-endian order, and each following byte is
- * transformed on its own. The result is read as UTF-8 text and split on commas into one flat,
- * row-major cell array. GetString indexes that array, while GetInteger and GetFloat parse its
- * result and fall back to -1 or 0.0f. All getters read state filled by SetData, so it must return
- * true first.
+ * transformed on its own. The result is read as UTF-8 text, and its commas divide it into one flat,
+ * row-major run of cells whose start offsets are recorded. GetString cuts a cell out on first use
+ * and keeps it. GetInteger reads plain digits straight from the text and otherwise parses the cell
+ * string, as GetFloat always does; they fall back to -1 or 0.0f. All getters read state filled by
+ * SetData, so it must return true first.
  */
 using System;
 using System.Text;
@@ -30,9 +31,19 @@
         private int f_maxColumns;
 
         /// <summary>
-        /// セルのデータ
+        /// セルのデータ (null: 未切り出し)
         /// </summary>
         private string[] f_cells;
+
+        /// <summary>
+        /// 全セルを含むテキスト
+        /// </summary>
+        private string f_text;
+
+        /// <summary>
+        /// 各セルの開始位置 (要素数はセル数 + 1)
+        /// </summary>
+        private int[] f_starts;
         
         /// <summary>
         /// コンストラクタ
@@ -78,7 +89,28 @@
                 string text = System.Text.Encoding.UTF8.GetString(cutbuffer);
                 // Every comma splits, so a trailing comma adds one empty cell. There is no
                 // quoting, so a cell cannot contain a comma.
-                f_cells = text.Split(new char[] {','});
+                int count = 1;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (',' == text[i])
+                    {
+                        count++;
+                    }
+                }
+                // Cell n ends one character before f_starts[n + 1]. The extra last entry stands
+                // for a comma just after the end of the text.
+                f_starts = new int[count + 1];
+                int cell = 1;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (',' == text[i])
+                    {
+                        f_starts[cell++] = i + 1;
+                    }
+                }
+                f_starts[count] = text.Length + 1;
+                f_text = text;
+                f_cells = new string[count];
                 // Integer division drops a partial last row from the count: 7 cells over 3 columns
                 // give 2 rows.
                 f_maxRows = f_cells.Length / f_maxColumns;
@@ -96,19 +128,34 @@
         /// <returns>整数値</returns>
         public override int GetInteger(int column, int row)
         {
-            // A missing cell, an empty cell and any text int.Parse rejects all give -1, so a
+            // A missing cell, an empty cell and any text int.TryParse rejects all give -1, so a
             // stored -1 cannot be told apart from a failure.
-            string temp = GetString(column, row);
-
-            if (!string.IsNullOrEmpty(temp))
-            {
-                try
-                {
-                    return int.Parse(temp);
-                }
-                catch
-                {
-                    return -1;
+            int position = FindCell(column, row);
+
+            if (0 <= position)
+            {
+                int index = f_starts[position];
+                int end = f_starts[position + 1] - 1;
+                int value = 0;
+
+                // One to nine plain digits always fit in an int and are read without making a
+                // string. Signs, spaces and longer cells are left to int.TryParse.
+                if (index < end && end - index <= 9)
+                {
+                    while (index < end && '0' <= f_text[index] && f_text[index] <= '9')
+                    {
+                        value = value * 10 + (f_text[index] - '0');
+                        index++;
+                    }
+                    if (index == end)
+                    {
+                        return value;
+                    }
+                }
+
+                if (int.TryParse(GetString(column, row), out value))
+                {
+                    return value;
                 }
             }
             
@@ -123,21 +170,41 @@
         /// <returns>文字列</returns>
         public override string GetString(int column, int row)
         {
+            int position = FindCell(column, row);
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+
+            if (null == f_cells[position])
+            {
+                int start = f_starts[position];
+                f_cells[position] = f_text.Substring(start, f_starts[position + 1] - 1 - start);
+            }
+
+            return f_cells[position];
+        }
+
+        /// <summary>
+        /// セル位置取得
+        /// </summary>
+        /// <param name="column">列番号</param>
+        /// <param name="row">行番号</param>
+        /// <returns>セル位置, -1: 該当なし</returns>
+        private int FindCell(int column, int row)
+        {
             if (CheckLimit(column, row))
             {
                 // Row-major index: column 1, row 2 with 3 columns gives 1 + 3 × 2 = 7. The length
-                // check returns an empty string when the index passes the last cell.
+                // check gives -1 when the index passes the last cell.
                 int position = column + f_maxColumns * row;
                 if (position < f_cells.Length)
                 {
-                    return f_cells[position];
-                }
-            }
-            else
-            {
-            }
-            
-            return string.Empty;
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -152,15 +219,14 @@
 
             if (!string.IsNullOrEmpty(temp))
             {
-                try
-                {
-                    // InvariantCulture makes '.' the decimal separator regardless of the device's
-                    // locale. Unparsable text gives 0.0f, as does an empty cell.
-                    return float.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0.0f;
+                // InvariantCulture makes '.' the decimal separator regardless of the device's
+                // locale. Unparsable text gives 0.0f, as does an empty cell.
+                float value;
+                if (float.TryParse(temp,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
                 }
             }
             
@@ -223,7 +289,7 @@
         /// <returns>true: 範囲内, false: 範囲外</returns>
         private bool CheckLimit(int column, int row)
         {
-            // Rejects only negative indices and values above the stored maxima; GetString still
+            // Rejects only negative indices and values above the stored maxima; FindCell still
             // checks the index against the cell count.
             if (0 <= row && 0 <= column && row <= f_maxRows && column <= f_maxColumns)
             {
